Crucible timelines are always spread over a fixed span of 150, hard-coded inside the randomizer. A designer who wants a shorter or longer Crucible round has no way to get one without editing the code. Make the span a setting on the level data object and let callers pass their own span. Current callers must keep getting 150-long timelines unchanged.

Today `RandomizeLevel` starts with `var timeToSpendOnSpawns=150f;` and uses it for one thing. It divides it by the summed difficulty of every enemy in the timeline, which gives the scale stored in `totalEnemyDifficulty`. Each enemy's slot is its difficulty times that scale, so the slots always add up to 150. The running `diffMax` that fallback spawns jump to is a sum of those slots, so it is bounded by 150 too. Nothing else in the method depends on the literal. Because it is buried in a local, the pacing of every Crucible round is fixed at build time.

I want the span to be configurable in two ways. There should be a serialized public field on the component, so a scene or the host can set it. There should also be an overload that takes the span explicitly, so code or tests can ask for a specific span without changing shared state. The existing one-argument `RandomizeLevel` stays. `GameManager` calls it with just `currentLevel`, and the tests call it with one argument too. It now forwards to the new overload with the field's value. The field is initialised from a `DefaultSpawnDuration` constant of 150, so a `LevelData` that the host creates through `Make.Add` gets exactly today's behaviour. A scene saved before the field existed probably deserializes with the initializer value as well. I prefer this to an optional parameter alone, because an optional parameter would keep the default in code and give designers nothing they can tune.

Bad values need a rule. A span of zero makes every slot zero. A negative span gives negative slots, and the `Random.Range` bounds swap around. A NaN span poisons every time in the timeline after the first, which is always 0. So I treat anything that is not strictly greater than zero as "use the default". I write that as `!(timeToSpendOnSpawns>0f)`, so NaN is caught along with zero and negatives. An empty enemy list still produces an empty timeline whatever the span, because the loop never runs.

Two comments state the 150 as a fact. The summary says the slots "add up to 150". The worked example says difficulties 1 and 2 give a scale of 50. I will move the summary onto the new overload and phrase it in terms of the duration. The one-argument method gets a short summary pointing at the field. The example comment will say that it assumes a duration of 150.

Take difficulties 1 and 2. Under the present lines the scale is 150/3 = 50, so the slots are 50 and 100, the first spawn is at 0, and `diffMax` ends at 150. With the new lines and the default field, this is identical. With a span of 300 passed in, the scale is 100 and the slots are 100 and 200. The second spawn then lands within 100 of the first slot's end at 100, and `diffMax` reaches 300. With a span of 0 or -5 the result matches the 150 case. A test should pin four things. The one-argument call still sums slot widths to 150. An explicit span scales the slots. A field change is picked up by the one-argument call. A non-positive span falls back to the default.

@@ -29,16 +29,31 @@
 	
 	public List<Sprite>WeaponSprites=new List<Sprite>();
 	
+	public const float DefaultSpawnDuration=150f;
+	
+	//how long a randomized Crucible timeline lasts; values of 0 or below fall back to DefaultSpawnDuration
+	public float crucibleSpawnDuration=DefaultSpawnDuration;
+	
 	/// <summary>
-	/// Gives each enemy a time slot of its difficulty times 150 over the total difficulty, so all
-	/// slots add up to 150. Enemies are drawn in random order, each as one spawn with no delay. The
-	/// first starts at 0. Each later one starts at a random time within half its slot of the
-	/// previous slot's end plus a running offset. If that offset exceeds the new slot, it starts at
-	/// the sum of all earlier slots instead.
+	/// Randomizes a level over crucibleSpawnDuration.
 	/// </summary>
 	public GameManager.LevelOptions RandomizeLevel(GameManager.LevelOptions levelToRandomize)
 	{
-		var timeToSpendOnSpawns=150f;
+		return RandomizeLevel(levelToRandomize,crucibleSpawnDuration);
+	}
+	
+	/// <summary>
+	/// Gives each enemy a time slot of its difficulty times the duration over the total difficulty, so
+	/// all slots add up to the duration. Enemies are drawn in random order, each as one spawn with no
+	/// delay. The first starts at 0. Each later one starts at a random time within half its slot of the
+	/// previous slot's end plus a running offset. If that offset exceeds the new slot, it starts at
+	/// the sum of all earlier slots instead. A duration that is not above 0 falls back to
+	/// DefaultSpawnDuration.
+	/// </summary>
+	public GameManager.LevelOptions RandomizeLevel(GameManager.LevelOptions levelToRandomize,float timeToSpendOnSpawns)
+	{
+		if(!(timeToSpendOnSpawns>0f))
+			timeToSpendOnSpawns=DefaultSpawnDuration;
 		
 		//sum together the enemy difficulties
 		var totalEnemyDifficulty=0f;
@@ -46,8 +61,8 @@
 		for(var i=0;i<levelToRandomize.EnemyTimeLine.Count;i++)
 			totalEnemyDifficulty+=EnemyManager.GetDifficulty(levelToRandomize.EnemyTimeLine[i].enemyType);
 		
-		// For example, difficulties 1 and 2 give a scale of 50, so slots of 50 and 100. An empty
-		// timeline yields an empty one.
+		// For example, with a duration of 150, difficulties 1 and 2 give a scale of 50, so slots of
+		// 50 and 100. An empty timeline yields an empty one.
 		totalEnemyDifficulty=timeToSpendOnSpawns/totalEnemyDifficulty;
 		
 		List<EnemyManager.EnemiesEnum>spawnList=new List<EnemyManager.EnemiesEnum>();
